After a successful save of the input file, the page pauses five seconds before moving on, but only when there were no unsaved edits. With unsaved edits it moves on at once. During the pause Next and Cancel are already enabled, so a second click can interfere. Make both cases pause alike, keep the buttons locked until the pause ends, and let whoever creates the page choose its length in milliseconds. Five seconds stays the default, zero means no pause, and negative values are rejected. If the page is closed meanwhile, it should stop waiting and not navigate.

The page ends a successful save in two different ways. When the controller has no unsaved edits, HandleSaveMatrixMethod logs the success, queues WriteSucessflow, enables Next and Cancel, sleeps for 5000 milliseconds and invokes the callback. When there were unsaved edits, the branch in OnNext logs, queues the same path, enables the same buttons and invokes the callback immediately. The comment in the clean path says outright that the dirty path does not wait.

That difference has no basis in what is being saved. Both branches react to a good response to a write that carries the save command, and the pause is presumably there so the device can finish storing the file before the next page uses it. If the device needs that time after a clean save, it needs it just as much after a save preceded by edits. So the pause belongs to the successful save, not to the route that led there.

The second problem is the order inside the clean path. NextAndCancelEnabled is set before the sleep, so for five seconds the wizard offers both buttons although the page has not advanced. OnNext locks them at the start precisely to avoid input while the writes run. A click on Next in that window probably starts a second save, and a click on Cancel probably queues another path beside the one already added. The lock should cover the pause as well.

The third gap is that 5000 is a bare literal in one lambda. A page created for a device that settles faster, or for one that needs longer, has no way to say so. I want the length to be a construction-time choice, because it describes how this page behaves for its whole life and never has to change between two clicks.

I keep the existing constructor with its single logger argument and let it delegate to a second one that also takes the delay. An optional parameter on the existing constructor would look shorter, but it changes the signature, and code that creates pages by reflection or was compiled against the old form would stop finding it. With two constructors, whoever passes only a logger still gets five seconds in the clean path, now named DefaultSettleDelay.

The new argument needs one check. Thread.Sleep treats minus one as an infinite wait and throws for other negative numbers, and a loop that counts down would silently treat any negative value as no wait. None of those is a useful meaning for a caller's mistake, so the constructor throws ArgumentOutOfRangeException for anything below zero. Zero is legitimate and means the page advances at once. The exception type and Math.Min are the reasons for importing System.

For the ending itself I put one method, AdvanceAfterSave, behind both success branches. The obvious alternative is to copy the sleep into the dirty branch and swap two lines in the clean one, but two copies of the ending are how the paths came to differ in the first place. Each branch keeps its own log message, so a log still shows which route the save took, and then hands the callback over. The writes themselves stay as they are.

Inside that method the order is wait, check, queue the path, enable the buttons, invoke. Moving the button call behind the wait has a consequence: Wizard is now used after the pause instead of before it. The response handlers already treat a null Controller or Wizard as a page that has gone away, so the same can happen during the pause, and using Wizard without a fresh look would risk a null reference. I therefore repeat that test after the wait and return without navigating. Today the clean path invokes the callback after the sleep regardless, so this is a deliberate difference.

Since the length is now open to the caller, I do not want one long sleep that holds the thread after the page is gone. The wait runs in steps of at most 250 milliseconds and looks at Controller and Wizard between them. A closed page thus releases the thread after roughly a quarter of a second at most. The price is that many short sleeps can add up to slightly more than the requested time, because each one may overshoot a little; for a settle pause that is harmless.

I considered a timer instead of sleeping, which would free the thread completely. It would, however, invoke the wizard callback from a different thread than the one the write completion arrives on, and whether the wizard tolerates that still has to be checked. Staying on the completion thread keeps the threading of the clean path as it is. The dirty path does start to occupy that thread for the length of the pause, which is the same cost the clean path already has.

Take the default page and a controller with unsaved edits. Under the present lines, a good save response leads to WriteSucessflow, enabled buttons and the callback with a pause of zero. Under the new lines the same response starts twenty steps of 250 milliseconds, 5000 in total, with the buttons still locked, and only then come the path, the buttons and the callback. For a clean controller the total is 5000 both before and after, but the buttons now become available at the end of it rather than at the start.

Now take a page created with 600. That cannot be expressed today. With the new constructor the loop sleeps 250, 250 and 100 milliseconds and then advances, whichever route the save took. With 0 the loop body never runs and the page moves on directly, which also gives a caller the old timing of the dirty path if that is what is wanted. With -1 the constructor throws before any page exists.

Failures should not be slowed down. All three failure branches still enable the buttons and go to ErrorResponse directly, because there is nothing to settle when the device refused the write. The header comment and the comment above the locking calls in OnNext describe the lock as lasting for the writes only, so both have to mention the pause, and the remark about the clean path being the only one that waits disappears together with the code it describes.

Tests should pin the ending for both routes with a short delay: no NextAndCancelEnabled and no callback until the delay has elapsed, then WriteSucessflow, the enabled buttons and exactly one callback, in that order. Further cases are a delay of zero, a negative delay being rejected, the logger-only constructor keeping 5000, a failed save reaching ErrorResponse without a pause, and a Wizard that turns null midway, where neither a path nor a callback may follow.

@@ -2,9 +2,12 @@
  * Saves the input configuration file into device memory as a wizard page. On Next, unsaved edits
  * (IsDirty) are first written with WriteHotItemsAsync at immediate priority. Only if that succeeds
  * is ConfigFileType = InputFile written together with SaveConfigFile = true; a clean controller
- * goes straight to that write through HandleSaveMatrixMethod. Success adds WriteSucessflow, and
- * failure goes to ErrorResponse, which leaves the page and picks one of two abort paths. Next and
- * Cancel are disabled during the writes and re-enabled before either outcome.
+ * goes straight to that write through HandleSaveMatrixMethod. Both ways end a successful save in
+ * AdvanceAfterSave, which waits for the settle delay (five seconds unless the constructor is given
+ * another value) and then adds WriteSucessflow. Failure goes to ErrorResponse without that wait,
+ * which leaves the page and picks one of two abort paths. Next and Cancel are disabled during the
+ * writes and the settle delay, and re-enabled before either outcome. A page that is closed during
+ * the settle delay does not navigate.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -13,6 +16,7 @@
 using SOLRELIO.DTM;
 using SOLRELIO.UI;
 using NLog;
+using System;
 using System.Threading;
 
 namespace SOLRELIO.DTM1600RALTEVIO
@@ -23,13 +27,47 @@
     internal class SaveMatrixFiletoInternalMemory : MethodPage
     {
         /// <summary>
+        /// Settle delay in milliseconds that is used when the creator of the page gives none.
+        /// </summary>
+        private const int DefaultSettleDelay = 5000;
+
+        /// <summary>
+        /// Longest single sleep in milliseconds, after which the page checks that it is still open.
+        /// </summary>
+        private const int SettleStep = 250;
+
+        /// <summary>
+        /// Time in milliseconds between a successful save and the move to the next page.
+        /// </summary>
+        private readonly int _SettleDelay;
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="SaveMatrixFiletoInternalMemory"/> class.
         /// </summary>
         /// <param name="logger">Logger associated with this instance.</param>
         public SaveMatrixFiletoInternalMemory(Logger logger)
+            : this(logger, DefaultSettleDelay)
+        {
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the <see cref="SaveMatrixFiletoInternalMemory"/> class
+        ///  with a chosen settle delay.
+        /// </summary>
+        /// <param name="logger">Logger associated with this instance.</param>
+        /// <param name="settleDelay">Time in milliseconds to wait after a successful save before
+        /// moving to the next page. Zero moves on at once.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The settle delay is negative.</exception>
+        public SaveMatrixFiletoInternalMemory(Logger logger, int settleDelay)
             : base(logger)
         {
+            // Thread.Sleep would take -1 as an endless wait, so negative values are refused here.
+            if (settleDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("settleDelay");
+            }
             _Log = logger;
+            _SettleDelay = settleDelay;
         }
 
         /// <summary>
@@ -42,8 +80,9 @@
             {
                 return;
             }
-            // Buttons stay locked during the asynchronous writes; each outcome branch re-enables
-            // them.
+            // Buttons stay locked during the asynchronous writes and the settle delay after a
+            // successful save. AdvanceAfterSave re-enables them on success, the failure branches
+            // do so themselves.
             Wizard.SetButtonState(MethodPageButtonState.NextAndCancelDisabled);
             Wizard.SetButtonState(MethodPageButtonState.Save);
             // The save write is chained inside the completion callback of the edit write, so the
@@ -80,9 +119,7 @@
                             if (writeResponse != null && StatusCode.IsGood(writeResponse.Status))
                             { 
                                 _Log.Info("SaveMatrixFiletoInternalMemory :: OnNext : Write value is successful");
-                                Wizard.AddMethodPath("WriteSucessflow");
-                                Wizard.SetButtonState(MethodPageButtonState.NextAndCancelEnabled);
-                                callback.Invoke();
+                                AdvanceAfterSave(callback);
                             }
                             else
                             {
@@ -130,12 +167,7 @@
                 if (writeResponse != null && StatusCode.IsGood(writeResponse.Status))
                 {
                     _Log.Info("SaveMatrixFiletoInternalMemory :: HandleSaveMatrixMethod : Write value is successful");
-                    Wizard.AddMethodPath("WriteSucessflow");
-                    Wizard.SetButtonState(MethodPageButtonState.NextAndCancelEnabled);
-                    // This success path waits five seconds on the callback's thread before
-                    // advancing; the dirty path in OnNext does not wait.
-                    Thread.Sleep(5000);
-                    callback.Invoke();
+                    AdvanceAfterSave(callback);
                 }
                 else
                 {
@@ -144,6 +176,33 @@
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends a successful save, with or without earlier edits. Waits for the settle delay while
+        /// Next and Cancel are still disabled, then adds WriteSucessflow, re-enables the buttons
+        /// and moves on.
+        /// </summary>
+        /// <param name="callback">Allows modification of the Wizard page.</param>
+        private void AdvanceAfterSave(LoadNextCallback callback)
+        {
+            // The wait runs on the thread of the write callback. It is cut into short steps so
+            // that a closed page does not hold that thread for the whole delay.
+            int remaining = _SettleDelay;
+            while (remaining > 0 && Controller != null && Wizard != null)
+            {
+                int step = Math.Min(remaining, SettleStep);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+            // The page may have been closed during the wait; then there is nothing to advance.
+            if (Controller == null || Wizard == null)
+            {
+                return;
+            }
+            Wizard.AddMethodPath("WriteSucessflow");
+            Wizard.SetButtonState(MethodPageButtonState.NextAndCancelEnabled);
+            callback.Invoke();
         }
 
         /// <summary>
